The prop ID table can only be asked about one ID at a time. Code that holds a whole list of IDs, such as a reward or a shop page, has to write its own loop and collect the bad ones itself. Let callers check a list in one go and learn which IDs are unknown, each reported once. Existing lookups must behave as before.

The header comment says that the records hold only a PropID, which is also the key, so the dictionary is really a set of known IDs. The one membership question it answers is Contains, which takes a single ushort and returns datas.ContainsKey(PropID). Get is no help for checking, because an ID that is not in the table throws KeyNotFoundException. Anyone with a list therefore writes a loop around Contains, and if they want to name the bad entries they also write the collecting and the removal of repeats.

A list raises two questions, so I want two methods beside Contains. ContainsAll answers whether everything is known and can return at the first miss. FindUnknown answers which IDs are missing, and has to walk the whole input. I could express the first as an empty result from the second, but that would build a list and a set only to discard them when the caller wants a yes or no. I also don't want to change Contains to accept several IDs, since its signature and result should stay exactly as they are. Taking IEnumerable<ushort> lets arrays, lists and dictionary keys all be passed directly.

Suppose the table holds 3 and 7, and a caller has 3, 9, 7, 9, 12. Today that takes five calls to Contains, giving true, false, true, false, false, and the caller must notice that 9 fails twice. With the new methods, ContainsAll returns false on reaching the first 9, and FindUnknown returns a list of 9 and 12. For 7, 3, 7 the first returns true and the second returns an empty list. Results keep the order in which unknown IDs first appear, so a message built from them follows the caller's own data.

Both methods read datas once, before the loop, and use that dictionary for the whole walk. Going through the property matters: per the header comment, reading it is what triggers the first load, so a list check made before anything else loads the table just as Contains does. An empty input still reads datas, then gives true and an empty list, which is the usual meaning of "all" over nothing. A null input is a caller mistake and fails in the foreach with a NullReferenceException; I see no sensible answer to return for it. The header comment speaks of "either lookup", which stops being accurate with four of them, so it needs rewording.

The program elsewhere loads, clears and unloads this table, and none of those calls is affected by extra lookups. A test should pin down the mixed example above, including the single report of 9 and the order, plus a fully known list and an empty one. It should also call FindUnknown as the very first access after UnLoad, to confirm that it answers from a loaded table and does not report every ID as unknown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table whose records hold only a ushort PropID, which is also the key, so the
- * dictionary works as a set of known IDs checked through Contains. The first read of datas or
- * either lookup loads the binary resource. LoadFromResources and LoadFromStreaming fill it from
+ * dictionary works as a set of known IDs checked through Contains, or through ContainsAll and
+ * FindUnknown for a whole list. The first read of datas or any lookup loads the binary
+ * resource. LoadFromResources and LoadFromStreaming fill it from
  * one-column text instead. Each loader clears the dictionary first, and both parsers throw on a
  * repeated PropID.
  */
@@ -217,6 +218,40 @@
             return datas.ContainsKey(PropID);
         }
 
+        /// <summary>
+        /// True when every given ID is known, so also for an empty list. Stops at the first
+        /// unknown ID.
+        /// </summary>
+        public static bool ContainsAll(IEnumerable<ushort> propIDs)
+        {
+            Dictionary<ushort, PropValue> known = datas;
+            foreach (ushort id in propIDs)
+            {
+                if (!known.ContainsKey(id)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given IDs that are not in the table, each once, in order of first
+        /// appearance. The list is empty when all are known.
+        /// </summary>
+        public static List<ushort> FindUnknown(IEnumerable<ushort> propIDs)
+        {
+            Dictionary<ushort, PropValue> known = datas;
+            List<ushort> unknown = new List<ushort>();
+            HashSet<ushort> reported = new HashSet<ushort>();
+            foreach (ushort id in propIDs)
+            {
+                // Add returns false for an ID that is already in the result.
+                if (!known.ContainsKey(id) && reported.Add(id))
+                {
+                    unknown.Add(id);
+                }
+            }
+            return unknown;
+        }
+
         public static PropValue Get(ushort PropID)
         {
             // A PropID that is not in the table throws KeyNotFoundException; Contains avoids this.
